The Spanish access-control screens name one thing in three ways: the code a user types on a lock is "código de entrada" in some messages, "código de acceso" in others, and "Clave" in the title for code-only users. An app whose locks or manuals say something else, such as "PIN", cannot make the screens match. Let whoever creates these Spanish texts choose one masculine term for that code and have every text that names it use that term, rewording the title where needed. With no term, or a blank one, every text must stay exactly as today.

The texts that speak of the code a person types on a lock do not agree on its name. DuplicatedEntryCode, DuplicatedEntryCodeUsedBy and ThisIsYourEntryCodeForAllDoorlocks say "código de entrada". PromptEnterEntryCode says "código de acceso", SimpleUserExplanation says "Código de Acceso" with capitals, and SimpleUserTitle says "Clave de Usuario". Each getter returns a fixed literal, so nobody who creates the object can influence any of them.

That matters most where the lock itself, or the paper that comes with it, already has a word for the code. Somebody who reads "PIN" on the keypad and then meets three other names on screen has to work out that they are all the same thing. Spanish for Latin America covers many countries, so I do not expect a single hard-coded word to suit everyone.

The simplest alternative is to pick one of the existing terms and rewrite the literals. I decide against it because it changes wording for everybody already using these screens, and it still leaves no way to say "PIN". An optional term keeps the present wording as the default and gives the choice to whoever wants it.

The place for that choice is the constructor. StringResources creates the object with new AccessControlUsersPageStringResources_ES_LA() and stores it in pAccessControlUsersPage, so a term handed over at that moment reaches every page through the properties they already read. Separate new methods that take a term would be awkward: code that holds the base type could not call them without a cast. Because I add a constructor with a parameter, I also have to write the parameterless one explicitly, otherwise that existing line stops compiling. It simply passes null on.

Inside the class I keep one readonly field, entryCodeTerm, and a small private helper, EntryCodeTermOr, which returns the chosen term or the words that the particular sentence uses today. Each getter supplies its own usual words, so the default result stays identical even though those words differ between sentences, including the capitals in SimpleUserExplanation. One shared default constant would silently unify the wording, which is precisely what must not happen when no term is given.

Take PromptEnterEntryCode as an example. Today it always gives "Debes ingresar un código de acceso válido (entre 4 y 8 caracteres)." With the new lines and no term it gives the same sentence, character for character. With the term "PIN" it gives "Debes ingresar un PIN válido (entre 4 y 8 caracteres)." The length range remains plain wording in the message, as the comment above it describes, and I leave it alone.

DuplicatedEntryCodeUsedBy needs more care because its result is a composite-format string with a {0} slot. If a term contained a brace, pasting it in raw would create a stray slot or make string.Format throw. I therefore double any braces in the term there, and only there, since the other affected texts are not format strings. With "PIN" and the user "Guest 1", formatting gives "El PIN está en uso por 'Guest 1', por favor selecciona uno distinto."; with no term it still begins "El código de entrada está en uso por 'Guest 1'". Braces in a term are improbable, but the two Replace calls cost little and keep the slot reliable.

SimpleUserTitle is the one sentence where a plain substitution reads badly. "Crear Solo Clave de Usuario" with "código de acceso" dropped in would become "Crear Solo código de acceso de Usuario", which is clumsy. When a term is set I use "Crear Usuario Solo con " followed by the term, so "PIN" gives "Crear Usuario Solo con PIN". Without a term the title remains the present literal. Leaving the title out altogether is not an option, because then the screen would still say "Clave" above an explanation that says "PIN".

Grammar limits what can be passed. The sentences say "El ... elegido", "un ... válido" and "mediante el ...", so a feminine noun such as "clave" would produce "El clave elegido". Supporting both genders would need a second argument and a variant of nearly every sentence, which is too much for this need. I state in the constructor's documentation that the term must be masculine and singular, and written as it should appear in the middle of a sentence. The code cannot check that, and I do not pretend it does.

A null or blank term has to mean "no choice", because a setting left empty would otherwise yield "El  elegido ya se encuentra en uso". The constructor trims the value and stores it only if something remains, so "  PIN " behaves as "PIN" and "   " behaves as no term at all. The master code mentioned in ThisIsYourEntryCodeForAllDoorlocks is a different code, so "código maestro" stays whatever the term is; with "PIN" the text reads "Este es tu PIN para todas tus cerraduras. No puede ser igual al código maestro de las mismas."

The opening comment says that the class has no fields and that every instance returns the same text. Both claims become false, so I reword them: the term is the only state, it is fixed at construction, and one instance always answers the same. The order of calls still does not matter, since nothing can alter the field afterwards. Apart from SimpleUserTitle, which does so only with a term, the affected getters now build a short string on each read when a term is involved or not, which is negligible for text on a screen.

Tests should first pin the default: the six affected properties from the parameterless constructor, from null and from a blank string must equal today's literals exactly. A second group should use "PIN" and compare all six complete sentences, so a forgotten one shows up. A third should format DuplicatedEntryCodeUsedBy with a term such as "PIN {A}" and expect the braces to come out single and the name to land between the quotes. Other language classes probably have their own wording questions, but this option concerns the Spanish sentences only.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Spanish text, under the ES_LA name, for the access-control users screens. Each
- * property overrides a member of AccessControlUsersPageStringResources and returns one string
- * literal. The class has no fields, so every instance returns the same text and the order of calls
- * does not matter. Code that holds a base-type reference gets these strings once this subclass has
+ * property overrides a member of AccessControlUsersPageStringResources and returns one text. The
+ * only state is an optional term for the entry code, fixed at construction, so one instance always
+ * returns the same texts and the order of calls does not matter. Without a term, the texts use
+ * their usual words. Code that holds a base-type reference gets these strings once this subclass has
  * been chosen for the language. Two texts contain a {0} slot that must go through a formatting
  * call, and one spans several lines through embedded \r\n breaks.
  */
@@ -15,6 +16,49 @@
 	/// </summary>
 	public class AccessControlUsersPageStringResources_ES_LA : AccessControlUsersPageStringResources
 	{
+        #region entry code term
+        /// <summary>
+        /// Term that replaces the usual words for the entry code, or null to keep them.
+        /// </summary>
+        private readonly string entryCodeTerm;
+
+        /// <summary>
+        /// Keeps the usual words for the entry code in every text.
+        /// </summary>
+        public AccessControlUsersPageStringResources_ES_LA()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Names the entry code with the given term in every text that mentions it.
+        /// </summary>
+        /// <param name="entryCodeTerm">
+        /// A masculine singular noun, written as it should appear in the middle of a sentence, for
+        /// example "PIN". The sentences around it agree with a masculine noun only. Null or blank
+        /// keeps the usual words.
+        /// </param>
+        public AccessControlUsersPageStringResources_ES_LA(string entryCodeTerm)
+        {
+            if (entryCodeTerm != null)
+            {
+                string trimmedTerm = entryCodeTerm.Trim();
+                if (trimmedTerm.Length > 0)
+                {
+                    this.entryCodeTerm = trimmedTerm;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The usual words differ between texts, so each text passes its own.
+        /// </summary>
+        private string EntryCodeTermOr(string usualTerm)
+        {
+            return entryCodeTerm ?? usualTerm;
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// Empty-list text with no placeholder: it only says there are no users to add, so it can
@@ -101,7 +145,7 @@
         {
             get
             {
-                return "El código de entrada elegido ya se encuentra en uso, por favor selecciona uno distinto.";
+                return "El " + EntryCodeTermOr("código de entrada") + " elegido ya se encuentra en uso, por favor selecciona uno distinto.";
             }
         }
 
@@ -112,7 +156,10 @@
                 // {0} is a composite-format slot, and the single quotes around it are literal
                 // text. string.Format(text, "Guest 1") gives "El código de entrada está en uso por
                 // 'Guest 1', ...". If it is shown unformatted, the user sees {0} itself.
-                return "El código de entrada está en uso por '{0}', por favor selecciona uno distinto.";
+                // The example holds for the usual words. Braces in a chosen term are doubled, so
+                // that formatting prints them as they are and {0} stays the only slot.
+                string term = EntryCodeTermOr("código de entrada").Replace("{", "{{").Replace("}", "}}");
+                return "El " + term + " está en uso por '{0}', por favor selecciona uno distinto.";
             }
         }
 
@@ -241,7 +288,7 @@
                 // The 4 to 8 character range exists only as words in this text, and nothing in
                 // this class checks a code against it. A change to the allowed length also means
                 // editing this message and the matching Portuguese text.
-                return "Debes ingresar un código de acceso válido (entre 4 y 8 caracteres).";
+                return "Debes ingresar un " + EntryCodeTermOr("código de acceso") + " válido (entre 4 y 8 caracteres).";
             }
         }
 
@@ -284,7 +331,7 @@
                 // SimpleUserExplanation pairs with SimpleUserTitle, and NewGuestAccountExplanation
                 // pairs with NewGuestAccountTitle. Each pair gives a title and a longer
                 // explanation for one kind of user.
-                return "Estos usuarios no necesitan utilizar la App para controlar los equipos. Sólo podrán controlar las cerraduras manualmente mediante el Código de Acceso.";
+                return "Estos usuarios no necesitan utilizar la App para controlar los equipos. Sólo podrán controlar las cerraduras manualmente mediante el " + EntryCodeTermOr("Código de Acceso") + ".";
             }
         }
 
@@ -292,6 +339,12 @@
         {
             get
             {
+                // A chosen term does not fit in the place of "Clave", so the title is reworded.
+                if (entryCodeTerm != null)
+                {
+                    return "Crear Usuario Solo con " + entryCodeTerm;
+                }
+
                 return "Crear Solo Clave de Usuario";
             }
         }
@@ -360,7 +413,8 @@
 			{
 				// States that the entry code may not equal the locks' master code. The property
 				// only returns text and compares nothing.
-				return "Este es tu código de entrada para todas tus cerraduras. No puede ser igual al código maestro de las mismas.";
+				// The master code is a different code and keeps its own name.
+				return "Este es tu " + EntryCodeTermOr("código de entrada") + " para todas tus cerraduras. No puede ser igual al código maestro de las mismas.";
 			}
 		}
 
